A component whose optional attribute is not given can hold that attribute either as null or as an empty string. Today the two forms count as different values, so two records of the same component that differ only in this way are unequal, hash separately and fail to match a filter built from the other. A component already in the project can then look absent or be held twice. Treat null and empty as the same "not given" value wherever components are compared, hashed or matched. Attribute values as held, and as passed to repository queries, should stay as they are.

Identity here rests on seven string attributes, and Equals, GetHashCode and MatchesWith each go through all seven. Equals and MatchesWith use the plain two-argument string.Equals, which is ordinal and treats null and an empty string as different. That is right for general strings but wrong for these attributes, where both forms say that the component gives no bundle, variant or API version.

Both forms can plausibly meet in one program. Nothing on the comparison path normalises the values, and the null checks in GetHashCode show that null is an expected state. Component details probably arrive from more than one source, such as pack data and stored project data, and I cannot assume that those sources agree on how to express a missing attribute. The filter copies its attributes from a component, so it inherits whichever form that component happens to hold.

Take two components that agree on everything except that one has CVariant null and the other has it empty. Under the present lines string.Equals(null, "") is false, so Equals returns false, and MatchesWith returns false for a filter carrying the other form. With the new comparison both sides of CVariant become empty before they are compared, so both methods return true. A pair with CVariant "Debug" against an empty one still gives false, because only the absent forms are folded together.

The hash has to move with equality. At present a null CVariant contributes 0, while an empty one contributes whatever the runtime returns for the hash of an empty string, which is not promised to be 0. Changing Equals alone would let two equal components land in different buckets, and a set or dictionary would go on holding both. Testing with string.IsNullOrEmpty makes both forms contribute 0. A component whose attributes are all either null or non-empty goes through the same arithmetic as before, so its hash is unaffected.

The obvious alternative is to normalise in the constructor. I decide against it for two reasons. It would change what the properties return, and possibly what is written to saved projects, when only the comparison is at fault. It would also miss objects rebuilt by the data contract serializer, which does not run the constructor. Folding the two forms at comparison time covers every instance however it came into being, and leaves its data alone.

I apply the rule to all seven attributes rather than a chosen few. Nothing in these lines marks some of them as optional, and a mixed rule would have to be repeated identically in three methods. A small private helper, SameAttribute, holds the rule for Equals and MatchesWith, so those two cannot drift apart. The relation stays symmetric and transitive because each side is mapped to one form before an ordinal comparison. Case still matters and whitespace is not trimmed. I know that ComponentManager compares CClass without regard to case in one lookup, but widening identity that far is a separate decision.

GetComponentQuery also relies on the same seven attributes, and I leave it binding each value as held. Whether the repository treats a null binding and an empty one alike belongs to the query library, and changing what is bound could alter lookup results. The header comment says that sets, filters and queries agree on the component meant, so I add a sentence there stating the null and empty rule and the query's exception to it. The comment in GetHashCode about a null field also needs to mention empty ones.

Callers will notice that components formerly unequal only through null against empty now compare equal, so a set keeps one of them where it used to keep two. Tests should pin down, for each of the seven attributes, that null against empty is equal in both directions, gives the same hash code and matches a filter in either form. They should also check that a real value still differs from both absent forms, that values differing only in case remain unequal, and that reading the property afterwards still returns the original null or empty string.

@@ -4,6 +4,8 @@
  * CSub, CVariant and CVendor. Equals, GetHashCode, MatchesWith and GetComponentQuery all use this
  * same set, so sets, filters and repository queries agree on which component is meant. After
  * construction, only the dependents, project presence and version mode can change.
+ * A null attribute and an empty one both mean "not given" when components are compared, hashed or
+ * matched with a filter; GetComponentQuery binds each value as it is held.
  */
 using System;
 using System.Collections.Generic;
@@ -182,13 +184,13 @@
             }
             // CVersion, pack details, files, status and flags are ignored: two components that
             // differ only in CVersion, say 1.0 and 2.0, are equal.
-            return string.Equals(CApiVersion, other.CApiVersion) &&
-                   string.Equals(CBundle, other.CBundle) &&
-                   string.Equals(CClass, other.CClass) &&
-                   string.Equals(CGroup, other.CGroup) &&
-                   string.Equals(CSub, other.CSub) &&
-                   string.Equals(CVariant, other.CVariant) &&
-                   string.Equals(CVendor, other.CVendor);
+            return SameAttribute(CApiVersion, other.CApiVersion) &&
+                   SameAttribute(CBundle, other.CBundle) &&
+                   SameAttribute(CClass, other.CClass) &&
+                   SameAttribute(CGroup, other.CGroup) &&
+                   SameAttribute(CSub, other.CSub) &&
+                   SameAttribute(CVariant, other.CVariant) &&
+                   SameAttribute(CVendor, other.CVendor);
         }
 
         public override bool Equals(object obj)
@@ -212,18 +214,18 @@
 
         public override int GetHashCode()
         {
-            // Uses the same seven fields as Equals, so equal components hash alike. A null field
-            // contributes 0, and unchecked keeps the multiply by 397 wrapping on overflow even in
+            // Uses the same seven fields as Equals, so equal components hash alike. A null or
+            // empty field contributes 0; unchecked keeps the multiply by 397 wrapping on overflow even in
             // a checked build.
             unchecked
             {
-                var hashCode = (CApiVersion != null ? CApiVersion.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (CBundle != null ? CBundle.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (CClass != null ? CClass.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (CGroup != null ? CGroup.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (CSub != null ? CSub.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (CVariant != null ? CVariant.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (CVendor != null ? CVendor.GetHashCode() : 0);
+                var hashCode = (string.IsNullOrEmpty(CApiVersion) ? 0 : CApiVersion.GetHashCode());
+                hashCode = (hashCode * 397) ^ (string.IsNullOrEmpty(CBundle) ? 0 : CBundle.GetHashCode());
+                hashCode = (hashCode * 397) ^ (string.IsNullOrEmpty(CClass) ? 0 : CClass.GetHashCode());
+                hashCode = (hashCode * 397) ^ (string.IsNullOrEmpty(CGroup) ? 0 : CGroup.GetHashCode());
+                hashCode = (hashCode * 397) ^ (string.IsNullOrEmpty(CSub) ? 0 : CSub.GetHashCode());
+                hashCode = (hashCode * 397) ^ (string.IsNullOrEmpty(CVariant) ? 0 : CVariant.GetHashCode());
+                hashCode = (hashCode * 397) ^ (string.IsNullOrEmpty(CVendor) ? 0 : CVendor.GetHashCode());
                 return hashCode;
             }
         }
@@ -246,13 +248,19 @@
         /// </summary>
         public bool MatchesWith(ProjectComponentFilter projectComponentFilterArgs)
         {
-            return string.Equals(CApiVersion, projectComponentFilterArgs.CApiVersion) &&
-                   string.Equals(CBundle, projectComponentFilterArgs.CBundle) &&
-                   string.Equals(CClass, projectComponentFilterArgs.CClass) &&
-                   string.Equals(CGroup, projectComponentFilterArgs.CGroup) &&
-                   string.Equals(CSub, projectComponentFilterArgs.CSub) &&
-                   string.Equals(CVariant, projectComponentFilterArgs.CVariant) &&
-                   string.Equals(CVendor, projectComponentFilterArgs.CVendor);
+            return SameAttribute(CApiVersion, projectComponentFilterArgs.CApiVersion) &&
+                   SameAttribute(CBundle, projectComponentFilterArgs.CBundle) &&
+                   SameAttribute(CClass, projectComponentFilterArgs.CClass) &&
+                   SameAttribute(CGroup, projectComponentFilterArgs.CGroup) &&
+                   SameAttribute(CSub, projectComponentFilterArgs.CSub) &&
+                   SameAttribute(CVariant, projectComponentFilterArgs.CVariant) &&
+                   SameAttribute(CVendor, projectComponentFilterArgs.CVendor);
+        }
+
+        // Null and empty both mean that the attribute is not given, so they count as equal.
+        private static bool SameAttribute(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty);
         }
 
 
